When a burst symbol bursts in Lone Wolf, every wild is already on the reels before the burst sound starts, and the wild sound follows half a second later over a screen that no longer changes. Make the wilds land as part of the burst: one reel after another from the left, starting half a second in, each reel's landing with its own wild sound. Players should get time to see the finished screen, so the round may last longer when several reels receive wilds. Insta spins must stay as quick and silent as today, and pays must always count every wild.

The burst round does its work in the wrong order for anyone watching. InitBonus takes the list from GetWildPlacement and immediately loops over it, calling SetSymbolType for each position with SYMBOL_WILD. Only then does it read the clock and queue the sounds. The grid is therefore final before the burst sample starts, and the pSample_ExpandingWild sound, queued 500 ms later, accompanies nothing. The round then sits on a dummy action until 1500 ms have passed.

The cause is that placing the wilds and scheduling the show are two unrelated steps. The math's result is applied in one go, while the timer sprite only knows about sounds and a wait. What I need is a schedule that the symbol writes and the sounds both follow, so that a wild appears when its sound plays.

The natural unit for that schedule is the reel. Landing wilds singly is the other obvious choice, but a burst can place many of them, and a fixed gap per wild would stretch the round with the count unless I also shrink the gap. Going by reel bounds the show: there are six reels, so at most six landings, and wilds on one reel land together. It also reads left to right without my depending on the order in which the math returns its positions.

Only reels that actually receive a wild should take a step. If wilds fall on the first and fourth reels, a pause for the two reels between them would feel like a stall. So I build a short list of reels by walking from reel 0 upwards and adding each reel that has at least one position in pList_BurstWilds. Its length is the number of landings, and its order is the order of the show.

For timing I keep the numbers the round already uses. The first landing stays at 500 ms, where the wild sound is today. The present 1500 ms total then leaves 1000 ms after that point, which I make the hold after the last landing. Between landings I choose 250 ms, quick enough to feel like one event and slow enough to follow. That gap is a matter of taste, so it belongs in a named constant beside the other times.

Take a burst whose wilds are reel 3 row 4, reel 0 row 2 and reel 3 row 1, starting at time T. Today all three are written before T, the burst sound plays at T, one wild sound plays at T + 500, and the wait ends at T + 1500. With the schedule, reel 0 gets its wild at T + 500, reel 3 gets both of its wilds at T + 750, each landing has a sound, and the wait ends at T + 1750.

The extremes follow from the same sum. A burst on a single reel ends at T + 1500, exactly as now. One that reaches all six reels has its last landing at T + 1750 and ends at T + 2750. A burst with no wilds has no landings and no wild sound, and should still hold for 1500 ms, so the duration treats an empty list as though its only landing were the first.

Insta spins need separate treatment because they exist to skip the show. There the wilds should all be written inside InitBonus, with no sounds and the same 10 ms wait. Keeping that path immediate also means that a player who has asked for speed never sees a half-filled screen. Since the duration and the sounds are fixed when the round starts, a change of the setting partway through leaves the running round consistent.

The writes themselves have to happen in UpdateBonus, which already ticks the timer on every update of the burst round. The queue calls used here cover sounds and dummy waits, and I have no grounds to assume it can run a callback. So I compare the clock with the next landing's time on each update and land whatever is due. It has to be a loop rather than a single check, so that a slow frame spanning two landing times catches up at once.

The serious risk is money, not looks. Today the wilds are certainly on the grid before CheckPayoutStatus runs, because they are written at the start. Once they are spread over time, that guarantee has to be restated explicitly. When ActionsComplete is true, I land everything still outstanding before calling CheckPayoutStatus. In ordinary play that finds nothing to do, but if the game stalls and wakes up past the end of the wait, the pays still count every wild.

A count of completed landings is enough to track progress, and InitBonus must reset it to zero so that a second burst does not start where the first stopped. I also keep the reel set id taken at the start of the round. Asking again on every update would probably give the same answer, but the positions were drawn for that particular set and should be written to that set whatever happens meanwhile.

One consequence is that anything reading the grid during the round can now see only some of the wilds. I know of a test that waits for BONUS_BURST, expects a payout multiplier of 16 while the round is running, and then waits for the round to end, allowing 20000 for that. The longest round fits well inside that figure if it is in milliseconds, as it probably is. The multiplier should not move either, since the wilds go only on places showing plain symbols, though that test is worth running again.

The same wild sample is now queued up to six times at 250 ms intervals. Each is the same kind of queue call as today's, only at a different time, so I expect it to work. Whether a sample that is still playing overlaps or restarts depends on the sound code, and somebody should listen to a burst across all six reels. Either outcome leaves the landings and the pays untouched.

A test should pin down that no wild from the burst is on the reels as an ordinary round begins, that the reels fill from left to right, and that all the math's positions are wild by the time the round is left. It should also check that insta spins have every wild in place straight away. A further case worth having is a single large jump of the clock past the end of the round, because that is where a missed landing would cost the player a win. The comments at the top that describe the burst should mention the landings as well.

@@ -3,8 +3,9 @@
  * two asset maps: the shared family map and the game's own map. The init steps rely on order: the
  * dimensions come first, then the asset maps, then the math model, whose pays and loader the
  * symbol and reel set steps read. Each reel set calls back into GetMultiplierForPayout when it
- * pays. A burst round is queued before the pays. It turns the math's chosen places into wilds,
- * then waits on a timer sprite before handing control back through CheckPayoutStatus.
+ * pays. A burst round is queued before the pays. It turns the math's chosen places into wilds, one
+ * reel after another, while a timer sprite plays the sounds and holds the round open. Every wild is
+ * in place before control goes back through CheckPayoutStatus.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,8 +16,9 @@
 	/// Six reels of four rows on the 80 lines of the 6x4 machines, on the awesome reels family's
 	/// art. The math fills its multiplier clumps each spin; the multiplier symbols shown multiply
 	/// the spin's line pays. A burst symbol bursts before the pays: the math places wilds on the
-	/// places that show a plain symbol, as many as it draws for their count. Three or more bonus
-	/// symbols give the math's free spins, which three more retrigger.
+	/// places that show a plain symbol, as many as it draws for their count, and they land reel by
+	/// reel from the left. Three or more bonus symbols give the math's free spins, which three more
+	/// retrigger.
 	/// </summary>
 	public class LoneWolfSlotGame : HydraCommonSlotGame
 	{
@@ -40,6 +42,26 @@
 		/// The multiples of the 2x to 20x symbols.
 		/// </summary>
 		private static readonly int[] MULTIPLIERS = { 2, 3, 5, 10, 20 };
+
+		/// <summary>
+		/// The time (ms) from the start of the burst to the first reel's wilds landing.
+		/// </summary>
+		private const float BURST_FIRST_LANDING_DELAY = 500.0f;
+
+		/// <summary>
+		/// The time (ms) between the landings of two reels' wilds.
+		/// </summary>
+		private const float BURST_LANDING_INTERVAL = 250.0f;
+
+		/// <summary>
+		/// The time (ms) the finished screen is held after the last landing.
+		/// </summary>
+		private const float BURST_HOLD_TIME = 1000.0f;
+
+		/// <summary>
+		/// The length (ms) of the whole burst round with insta spins.
+		/// </summary>
+		private const float BURST_INSTA_TIME = 10.0f;
 		#endregion
 
 		private HydraAwesomeReelsAssetMap assetMap_AwesomeReels;
@@ -61,6 +83,20 @@
 		/// current burst's wild places.
 		/// </summary>
 		private List<SlotSymbolPosition> pList_BurstWilds = new List<SlotSymbolPosition>();
+		/// <summary>
+		/// The reels that receive the current burst's wilds, from left to right. Each one is a
+		/// single landing, however many wilds it receives.
+		/// </summary>
+		private List<int> pList_BurstLandingReels = new List<int>();
+		/// <summary>
+		/// How many of the landing reels already show their wilds.
+		/// </summary>
+		private int iBurstLandingsDone = 0;
+		/// <summary>
+		/// The reel set the current burst's places were drawn for.
+		/// </summary>
+		private int iBurstSetID = 0;
+		private float fBurstStartTime = 0.0f;
 
 		public LoneWolfSlotGame()
 		{
@@ -353,6 +389,76 @@
 			return pList;
 		}
 
+		/// <summary>
+		/// Lists the reels that hold at least one of the burst's wilds, so that reels without any
+		/// take no time in the show.
+		/// </summary>
+		private void FindBurstLandingReels()
+		{
+			pList_BurstLandingReels.Clear();
+			for (int iReel = 0; iReel < iNumberOfReels; iReel++)
+			{
+				foreach (SlotSymbolPosition pPos in pList_BurstWilds)
+				{
+					if (pPos.reel == iReel)
+					{
+						pList_BurstLandingReels.Add(iReel);
+						break;
+					}
+				}
+			}
+		}
+
+		private float GetBurstLandingDelay(int iLanding)
+		{
+			return BURST_FIRST_LANDING_DELAY + iLanding * BURST_LANDING_INTERVAL;
+		}
+
+		private float GetBurstDuration()
+		{
+			if (bInstaSpinsEnabled)
+			{
+				return BURST_INSTA_TIME;
+			}
+			// A burst without wilds lasts as long as one with a single landing.
+			int iLastLanding = Mathf.Max(pList_BurstLandingReels.Count - 1, 0);
+			return GetBurstLandingDelay(iLastLanding) + BURST_HOLD_TIME;
+		}
+
+		/// <summary>
+		/// Turns the next landing reel's places into wilds.
+		/// </summary>
+		private void LandNextBurstReel()
+		{
+			int iReel = pList_BurstLandingReels[iBurstLandingsDone];
+			foreach (SlotSymbolPosition pPos in pList_BurstWilds)
+			{
+				if (pPos.reel == iReel)
+				{
+					SetSymbolType(iBurstSetID, pPos.reel, pPos.row, LoneWolfSlotEnums.SYMBOL_WILD);
+				}
+			}
+			iBurstLandingsDone++;
+		}
+
+		private void LandDueBurstReels()
+		{
+			// A loop, so that a slow frame catches up on every landing it has passed.
+			float fElapsed = PhantomUtil.PhantomGetTimeMS() - fBurstStartTime;
+			while (iBurstLandingsDone < pList_BurstLandingReels.Count && fElapsed >= GetBurstLandingDelay(iBurstLandingsDone))
+			{
+				LandNextBurstReel();
+			}
+		}
+
+		private void LandRemainingBurstReels()
+		{
+			while (iBurstLandingsDone < pList_BurstLandingReels.Count)
+			{
+				LandNextBurstReel();
+			}
+		}
+
 		public override void InitBonus()
 		{
 			base.InitBonus();
@@ -372,28 +478,29 @@
 			{
 				pList_BurstWilds = pMath.GetWildPlacement(iSetID, pLocations);
 			}
-			foreach (SlotSymbolPosition pPos in pList_BurstWilds)
-			{
-				// The wilds are written into the reel set before the pays are checked, so the line
-				// pays count them as wilds.
-				SetSymbolType(iSetID, pPos.reel, pPos.row, LoneWolfSlotEnums.SYMBOL_WILD);
-			}
-
-			float fTime = PhantomUtil.PhantomGetTimeMS();
+			iBurstSetID = iSetID;
+			iBurstLandingsDone = 0;
+			FindBurstLandingReels();
+			if (bInstaSpinsEnabled)
+			{
+				// Insta spins skip the show, so every wild is in place at once.
+				LandRemainingBurstReels();
+			}
+
+			fBurstStartTime = PhantomUtil.PhantomGetTimeMS();
 			pSprite_BurstTimer.ClearActionsQueue();
 			if (!bInstaSpinsEnabled)
 			{
-				// With a start time T, the burst sound plays at T. The wild sound follows at T +
-				// 500, and only when wilds were placed.
-				pSprite_BurstTimer.QueuePlaySound(fTime, assetMap_AwesomeReels.pSample_AwesomeBurstNew2);
-				if (pList_BurstWilds.Count > 0)
-				{
-					pSprite_BurstTimer.QueuePlaySound(fTime + 500.0f, assetMap_AwesomeReels.pSample_ExpandingWild);
-				}
-			}
-			// The dummy action holds the round open for 1500 ms, or 10 ms with insta spins, which
-			// also skip both sounds.
-			pSprite_BurstTimer.QueueDummyAction(fTime, bInstaSpinsEnabled ? 10.0f : 1500.0f);
+				// The burst sound plays at the start. The wild sound plays once for each landing,
+				// at the time UpdateBonus lands that reel's wilds.
+				pSprite_BurstTimer.QueuePlaySound(fBurstStartTime, assetMap_AwesomeReels.pSample_AwesomeBurstNew2);
+				for (int i = 0; i < pList_BurstLandingReels.Count; i++)
+				{
+					pSprite_BurstTimer.QueuePlaySound(fBurstStartTime + GetBurstLandingDelay(i), assetMap_AwesomeReels.pSample_ExpandingWild);
+				}
+			}
+			// The dummy action holds the round open until the last landing has been shown.
+			pSprite_BurstTimer.QueueDummyAction(fBurstStartTime, GetBurstDuration());
 		}
 
 		public override void UpdateBonus()
@@ -401,11 +508,14 @@
 			base.UpdateBonus();
 			if (GetCurrentBonusID() == BONUS_BURST)
 			{
-				// Ticked on each update of the burst round; once every queued action has finished,
-				// the round hands on to the payout check.
+				// Ticked on each update of the burst round, along with the landings that are due;
+				// once every queued action has finished, the round hands on to the payout check.
 				pSprite_BurstTimer.Update();
+				LandDueBurstReels();
 				if (pSprite_BurstTimer.ActionsComplete())
 				{
+					// The line pays must count every wild, so none may still be waiting to land.
+					LandRemainingBurstReels();
 					CheckPayoutStatus();
 				}
 			}
